A digital subsystem can narrow a whole list of sources to those on its port, but other code has no way to ask whether one particular source belongs to it. Make that question answerable directly, with the same answer as the list, so callers need not repeat the port matching.

The rule for which sources belong to a digital subsystem sits in a lambda inside the private method GetFilteredSources. It parses the port and line with TryGetPortAndLineNumberFromSource and compares the port with PortNumber. PortNumber is public, so code holding one source string could do the same parse and comparison itself. That would be a second copy of the rule, which also has to remember that a source that cannot be parsed does not belong.

I want the rule to be a public member, IsSourceOnPort, that takes one source and returns a bool, with GetFilteredSources passing it to Where. Making GetFilteredSources public instead would force a caller to wrap a single string in a sequence and then check whether anything came back. Adding the query but leaving the lambda in place would keep two versions that could drift apart. I leave the method non-virtual, because membership follows from PortNumber alone and I see no need for a subclass to redefine it.

With PortNumber 1, take one source that parses to port 1, line 3 and another that parses to port 0, line 3. Today the filter keeps the first and drops the second, but there is no member to call for either one alone. With the new member, IsSourceOnPort returns true for the first and false for the second, and the filter still keeps and drops the same sources. A string that does not parse gives false, which matches its being dropped from the list. The filter stays lazy, and PortNumber is still read as each source is tested, so enumeration behaves as before.

The classes deriving from DigitalChannelSubsystemModel need no change, since this only adds a member. The answer concerns the port number only: it does not check that the line exists on the hardware or which device the source names, and the doc comment should say so. A test should pin down the matching port, a different port and an unparsable string, and check that the filtered list agrees with the single answers.

@@ -46,6 +46,18 @@
 
         public override IReadOnlyCollection<string> PropertiesCausingPathNameChange => new string[] { PortNumberName };
 
+        /// <summary>
+        /// Tells whether the source names a line on this subsystem's port. Only the port number is
+        /// compared; neither the device nor the existence of the line is checked.
+        /// </summary>
+        public bool IsSourceOnPort(string source)
+        {
+            int port, line;
+            // A source whose port and line can't be parsed is not on the port; with PortNumber 1,
+            // a source on port 1 matches and one on port 0 does not.
+            return source.TryGetPortAndLineNumberFromSource(out port, out line) && port == PortNumber;
+        }
+
         protected override SampleRateLevel GetDefaultSampleRateLevel(IChannelAdapterProvider channelAdapterProvider, HardwareInformation hardwareInformation)
         {
             // First throws if the port reports no lines, so the port must have at least one line;
@@ -68,14 +80,7 @@
         
         private IEnumerable<string> GetFilteredSources(IEnumerable<string> sources)
         {
-            return sources.Where(source =>
-            {
-                int port, line;
-                // Sources whose port and line can't be parsed are dropped along with those on
-                // other ports; with PortNumber 1, a source on port 1 stays and one on port 0 is
-                // removed.
-                return source.TryGetPortAndLineNumberFromSource(out port, out line) && port == PortNumber;
-            });
+            return sources.Where(IsSourceOnPort);
         }
     }
 }
